Suppressing an evaluation silently does nothing when its presentation has no attribute table yet, so the body stays active although the call looks successful. Copying suppression from a source is also unreliable: flags already stored in the target subtree survive even when the source has none, and flags land on occurrences that do not allow suppression, where they cannot be removed again. Suppressing must always take effect on an evaluation that allows it. After a copy, the target subtree must carry exactly the source's suppression, limited to occurrences that allow it. Clearing suppression must not create a table.

Two operations write the suppressed flag: SetSuppressAttribute and CopySuppressAttributesFromSource. They follow different rules, and each has a gap that the other one avoids. I want both to leave the attribute table in a state that the rest of the helper can trust, because commands and API wrappers call SetSuppressAttribute with true and then assume that the body is suppressed.

The gap in SetSuppressAttribute is the missing table. It gets its table from TryGetSuppressAttribute, which asks GetAttributeTable, and that only returns the AttributeTable property of the presentation. TryGetSuppressAttribute tests that result for null, and the copy method calls DemandAttributeTable on its target, so a presentation can evidently exist without a table. In that case SetSuppressAttribute reaches its own attrTable != null test, skips the write and returns without any signal.

Take a body that allows suppression, in a context whose presentation has no table, and call SetSuppressAttribute(body, true). Under the present lines, att and attrTable are both null, nothing is stored, and the body still reads as not suppressed. Under the new lines the table is demanded first, an attribute with the value true is stored under the body, and the body reads as suppressed.

I do not want every call to create a table, though. With false or null and no table, the evaluation already reads as not suppressed, so a new table would hold nothing useful. The new lines therefore call DemandAttributeTable only when suppressed == true, and otherwise use GetAttributeTable and return if it gives null. Where a table exists, false and null are still stored as attributes, just as they are today.

One alternative is to make TryGetSuppressAttribute or GetAttributeTable demand the table. I reject it because both also serve code that only asks a question. The structure view and the context menu code call GetAttributeTable for a part, and merely displaying a part should not change its presentation. A separate private method for writers keeps that boundary clear, and the comment in TryGetSuppressAttribute can now say that a missing table is a third reason for a null attrTable.

The copy method has three weaknesses. The first is that it only ever adds. It walks the attributes of the source subtree and sets each one on the equivalent occurrence, but it never looks at what the target subtree already holds. If the source table is null, it returns right after demanding the target table, so old flags survive in that case too.

Suppose the source holds two bodies, A with a stored true and B with no attribute, while the target occurrence of B still has a stored true. Today the copy sets A's equivalent to true and leaves B's equivalent at true, so the target shows two suppressed bodies where the source has one. With the new lines, both attributes stored under newOcc are collected and removed if present, and then only A's equivalent gets its true back. B's equivalent has no attribute and reads as not suppressed, like B itself.

The second weakness is that the copy ignores CanSuppress. The comment at the top of the file says that writes and removals require an evaluation that allows suppression, and that an implicit master is never written to. The copy writes to whatever GetEquivalentOccurrence returns. An occurrence that has an explicit master but does not allow suppression can thus receive a true, and RemoveSuppressAttribute then returns at its CanSuppress guard and can never clear it. Checking CanSuppress on the target occurrence closes that hole. I check the target rather than the source because the target is the object that receives the flag.

The third weakness is the order of reading and writing. The present loop calls SetAttribute on the target table while it is still walking the source table. If original and newOcc share a presentation, these are probably the same table, and a lazy walk over a changing collection can fail or skip entries. Removing old flags would make this worse. I therefore collect both subtrees into lists before the first write. One small method does this for either side, and it returns an empty list for a null table, so the early return for a missing source table is no longer needed and the clearing step still runs.

Clearing uses the table's Remove directly instead of RemoveSuppressAttribute. The latter would refuse exactly those flags that should never have been stored, and a copy is a good moment to get rid of them. The header comment has to mention this, because otherwise its sentence about removals would no longer be quite true. The target table is still demanded unconditionally in the copy, since a caller may depend on it existing afterwards, and nothing in this need requires changing that.

Replacing an attribute means removing the old one and then setting the new one, and both writers now need it. I put it in one private method that takes the table, so SetSuppressAttribute and the copy cannot drift apart. In the copy, the clearing step has normally removed the old attribute already, so the extra lookup finds nothing there. It still matters if two source keys map to the same occurrence. The mapped occurrence is converted with as IEvaluation, and if that yields null, CanSuppress should reject it, because null is not an IHasSuppressState.

For callers, the public signatures stay the same. The command that inserts from a file copies from the master part to the source occurrence of a component. A freshly inserted occurrence probably has no flags of its own, so the clearing step should find nothing to do there. What still has to be checked is that CanSuppress already answers correctly for the bodies of that occurrence at the moment of the copy, because a false answer would now drop the flag. A copy whose target subtree contains the source subtree in the same table would also clear the source flags, but I see no sensible use for such a call.

Tests should pin down the table cases first: true without a table creates one and stores true, while false and null without a table leave AttributeTable null. With an existing table, setting true and then null should leave a single attribute whose value is null. For the copy, they should cover an old target flag that the source lacks, the same case with no source table at all, an equivalent that does not allow suppression and stays without an attribute, and a source and target in one context. They should also confirm that a source attribute with a null value arrives as such, since the copy passes on the same attribute object without interpreting it.

@@ -3,7 +3,9 @@
  * attribute table, keyed by the evaluation itself. An evaluation whose master is implicit never
  * reads as suppressed and is never written to. Writes and removals also require the evaluation to
  * be IHasSuppressState and allow suppression. Setting a value replaces any attribute already
- * stored. Copying walks a source subtree's attributes into the target table.
+ * stored, and suppressing creates the table when the presentation has none. Copying makes the
+ * target subtree match the source subtree: it clears every attribute stored there first, then
+ * writes those of the source to the equivalent occurrences that allow suppression.
  */
 namespace OblaLio.UserInterface
 {
@@ -45,8 +47,9 @@
       att = null;
       attrTable = null;
 
-      // attrTable stays null when eval is null or its master is implicit, so writers must check it
-      // before use.
+      // attrTable stays null when eval is null, when its master is implicit, or when its
+      // presentation has no table yet. No table is created here; writers that need one call
+      // DemandAttributeTable.
       if (eval != null && !Occurrence.GetMaster(eval).IsImplicit)
       {
         attrTable = GetAttributeTable(eval);
@@ -62,20 +65,24 @@
     {
       if (!CanSuppress(eval)) return;
 
-      IAttributeTable attrTable;
-      SuppressedAttribute att;
-      if (TryGetSuppressAttribute(eval, out att, out attrTable))
-      {
-        // The old attribute is removed first so only the new one stays keyed to eval. Passing null
-        // still stores an attribute, whose null value reads as not suppressed.
-        attrTable.Remove(eval, att);
-      }
+      // Only suppressing has to create a missing table: without one, eval already reads as not
+      // suppressed.
+      IAttributeTable attrTable = suppressed == true ? DemandAttributeTable(eval) : GetAttributeTable(eval);
+      if (attrTable == null) return;
 
-      if (attrTable != null)
-      {
-        att = SuppressedAttribute.Create(suppressed);
-        attrTable.SetAttribute(eval, att);
-      }
+      // With a table present, passing null still stores an attribute, whose null value reads as
+      // not suppressed.
+      ReplaceSuppressAttribute(attrTable, eval, SuppressedAttribute.Create(suppressed));
+    }
+
+    private static void ReplaceSuppressAttribute(IAttributeTable attrTable, IEvaluation eval, SuppressedAttribute att)
+    {
+      // The old attribute is removed first so only the new one stays keyed to eval.
+      SuppressedAttribute oldAtt = attrTable.GetAttribute<SuppressedAttribute>(eval);
+      if (oldAtt != null)
+        attrTable.Remove(eval, oldAtt);
+
+      attrTable.SetAttribute(eval, att);
     }
 
     public static void RemoveSuppressAttribute(IEvaluation eval)
@@ -95,6 +102,26 @@
       return AppearanceHelper.GetPresentation(eval.Context).AttributeTable;
     }
 
+    private static IAttributeTable DemandAttributeTable(IEvaluation eval)
+    {
+      return AppearanceHelper.GetPresentation(eval.Context).DemandAttributeTable();
+    }
+
+    private static List<KeyValuePair<IEvaluation, SuppressedAttribute>> CollectSuppressAttributes(
+      IAttributeTable attrTable, IEvaluation eval)
+    {
+      var collected = new List<KeyValuePair<IEvaluation, SuppressedAttribute>>();
+      if (attrTable == null)
+        return collected;
+
+      foreach (KeyValuePair<IEvaluation, SuppressedAttribute> suppressedAttribute in
+        attrTable.WalkAttributesOfEvalAndChildren<IEvaluation, SuppressedAttribute>(eval))
+      {
+        collected.Add(suppressedAttribute);
+      }
+      return collected;
+    }
+
     public static void CopySuppressAttributesFromSource(IEvaluation original, IEvaluation newOcc)
     {
       if (original == null || newOcc == null)
@@ -104,20 +131,26 @@
       var targetDatabase = AppearanceHelper.GetPresentation(newOcc.Context);
 
       IAttributeTable sourceAttributeTable = sourceDatabase.AttributeTable;
-      // The target table is demanded before the source check, so it is created even when the
-      // source has no table.
+      // The target table is always demanded, so it exists afterwards even when the source has no
+      // table.
       IAttributeTable targetAttributeTable = targetDatabase.DemandAttributeTable();
 
-      if (sourceAttributeTable == null)
-        return;
+      // Both subtrees are collected before the first write, because source and target can share
+      // one table.
+      var sourceAttributes = CollectSuppressAttributes(sourceAttributeTable, original);
+      var staleAttributes = CollectSuppressAttributes(targetAttributeTable, newOcc);
 
-      foreach (KeyValuePair<IEvaluation, SuppressedAttribute> suppressedAttribute in
-        sourceAttributeTable.WalkAttributesOfEvalAndChildren<IEvaluation, SuppressedAttribute>(original))
+      foreach (KeyValuePair<IEvaluation, SuppressedAttribute> staleAttribute in staleAttributes)
+        targetAttributeTable.Remove(staleAttribute.Key, staleAttribute.Value);
+
+      foreach (KeyValuePair<IEvaluation, SuppressedAttribute> suppressedAttribute in sourceAttributes)
       {
         // Each key from original's subtree is mapped to its equivalent occurrence relative to
-        // newOcc, and the same attribute value is stored there.
-        targetAttributeTable.SetAttribute(Occurrence.GetEquivalentOccurrence(newOcc, suppressedAttribute.Key),
-          suppressedAttribute.Value);
+        // newOcc. An occurrence that does not allow suppression is skipped, since a flag stored
+        // there could not be removed again.
+        var targetEval = Occurrence.GetEquivalentOccurrence(newOcc, suppressedAttribute.Key) as IEvaluation;
+        if (CanSuppress(targetEval))
+          ReplaceSuppressAttribute(targetAttributeTable, targetEval, suppressedAttribute.Value);
       }
     }
   }
